The mail-box indicator on the map looks the same whether one mail is waiting or a dozen. The count is fetched on every recheck, but it only decides whether the indicator appears, so players cannot tell a single letter from a pile without opening the box.

Let a scene author give the indicator a set of optional marker objects, such as letters sticking out of the box, and have it show one per waiting mail, up to as many as were supplied. They must disappear whenever the indicator does. Boxes set up without markers should behave as they do now.

The number I need is already in hand. CheckMailCount passes MailManager.current.MailCount along, and the place that receives it folds it into one boolean: count > 0, mail unlocked, a new day and a Normal status. That boolean goes straight into _content.SetActive, so everything above zero looks identical. Nothing has to be fetched or subscribed to; the amount only has to survive past the comparison and reach something the player can see.

For the display I choose an ordered array of GameObjects filled in the Inspector, next to _content. A numeric label is the obvious alternative, but it would tie this component to a particular text system, and the lines I am working with only ever switch objects on and off. Marker objects need nothing beyond SetActive and suit something that stands on a map. They also saturate naturally: with three markers, any count from three upward shows all three, which reads as a full box and needs no separate maximum setting.

The two direct hiding paths matter as much as the showing path. MailBoxOpenHandle and the non-Normal branch of OnHopEnvStatusChanged each switch off _content on their own. If markers were handled only where the count is evaluated, any marker placed outside the _content hierarchy would stay on the map after the box is opened. I therefore want one method, ShowMails, that takes the number of mails to present and applies it to both _content and the markers, with zero meaning hidden. Both handlers then call it with 0, and the evaluated path passes either the real count or 0.

Take three markers and a count of 1, with the other conditions satisfied. Today the expression is true and _content is activated; a count of 4 gives exactly the same call. Afterwards, a count of 1 activates the first marker and turns the second and third off, while a count of 4 activates all three, and _content is active in both cases. With a count of 3 while the status is not Normal, today's expression is false and _content is hidden. The new code turns that into 0, so _content stays hidden and every marker is off too.

Existing setups must not notice. The array starts as an empty array, not null, so a component with nothing assigned runs the loop zero times and _content gets the same true or false as before. I keep the null check on _content around the visibility conditions, so an object without it still does not evaluate them, and ShowMails returns early in that case because the two hiding handlers reach it directly. The consequence is that markers do nothing without a _content, which is reasonable since they decorate the indicator and do not replace it. An empty slot in the array is skipped, but it still uses up its position.

Order inside ShowMails deserves a thought. I set the markers before _content, so when markers are children of it, the indicator becomes active with the right ones already chosen, and a marker left enabled by the scene author does not briefly wake up with its parent. Every marker is written on each call, not just the ones to enable, so a count that falls from 3 to 2 turns the third one off again.

A test should pin down counts of 0, 1, exactly the number of markers and one more than that, then a falling count. It should also check that opening the box and leaving Normal status each clear markers that sit outside _content, and that an empty array leaves the visibility of _content as it is today. Driving those cases probably needs a way to control what MailManager and HopEnvController report, which still has to be checked; otherwise a small scene with three markers covers it by hand.

@@ -2,6 +2,7 @@
  * Shows or hides a mail-box indicator in response to global events: mail updates, local day
  * rollover and finished map changes recheck the count, opening the box hides it, and
  * hop-environment status changes recheck or hide it. Clicking this object opens the mail-box UI.
+ * Optional mark objects show how many mails are waiting, one mark per mail.
  */
 using UnityEngine;
 using QuabeRex;
@@ -9,6 +10,13 @@
 public class MapMailBoxTips : MonoBehaviour {
 	[SerializeField]
 	GameObject _content;
+
+	/// <summary>
+	/// Optional, in the order they should appear. One is shown per waiting mail; all of them
+	/// are shown once there are at least as many mails as marks.
+	/// </summary>
+	[SerializeField]
+	GameObject[] _mailMarks = new GameObject[0];
 
 	void Awake() {
 		EventManager.RegisterEvent ("MailUpdateEvent", CheckMailCount);
@@ -34,9 +42,7 @@
 	}
 		
 	void MailBoxOpenHandle() {
-		if (null != _content) {
-			_content.SetActive (false);
-		}
+		ShowMails (0);
 	}
 
 	/// <summary>
@@ -45,8 +51,8 @@
 	void OnHopEnvStatusChanged(HopEnvStatus curState) {
 		if (curState == HopEnvStatus.Normal) {
 			CheckMailCount ();
-		} else if (null != _content) {
-			_content.SetActive (false);
+		} else {
+			ShowMails (0);
 		}
 	}
 
@@ -54,9 +60,27 @@
 		if (null != _content) {
 			// Visible only with at least one mail, mail unlocked, a new day and Normal status; for
 			// example, a count of 3 while the status is not Normal stays hidden.
-			_content.SetActive (count > 0 && MailManager.current.IsUnLock() && MailManager.current.IsNewDay() 
-				&& HopEnvController.Current.Status == HopEnvStatus.Normal);
+			bool visible = count > 0 && MailManager.current.IsUnLock() && MailManager.current.IsNewDay()
+				&& HopEnvController.Current.Status == HopEnvStatus.Normal;
+			ShowMails (visible ? count : 0);
 		}
+	}
+
+	/// <summary>
+	/// Shows the indicator with one mark per mail, or hides it and every mark when count is 0.
+	/// </summary>
+	void ShowMails(int count) {
+		if (null == _content) {
+			return;
+		}
+
+		// Marks first, so that the indicator never becomes active with outdated ones.
+		for (int i = 0; i < _mailMarks.Length; i++) {
+			if (null != _mailMarks [i]) {
+				_mailMarks [i].SetActive (i < count);
+			}
+		}
+		_content.SetActive (count > 0);
 	}
 
 	public void OnClick(GameObject obj) {
